The pedal/nose option switch plays the failure sound and flashes its Fail light whenever the switch and the input manager disagree. That includes the case where the option was changed from somewhere else, such as another control or the input device. Only a request made with this switch that the input manager did not accept is a real failure. A change that came from outside should just move the switch, with no sound and no flash.

A refusal should still be signalled even when the switch itself already shows the old value again. A failure flash left over from before the panel was disabled should not resume when it is shown again.

Today `UpdateEvery` compares `scmSwitch.Checked` with `InputManagerValue` on every tick. Any mismatch gets the same handling. The switch is reset, `soundFails` is loaded into the label's `AudioSource` and played, and `lastFail` is set to 10, which drives the blinking of the `fail` widget. `OnSwitch` only forwards the value to the input manager. So nothing remembers whether the user asked for anything.

That is the cause of the false alarm. A mismatch can arise in two ways. In the first, the user flips the switch and `setAircraftOptionA`/`setAircraftOptionB` does not take the value. In the second, the option flag in the input manager changes through some other path while the switch still shows the old state. The code cannot tell these apart, so an externally driven change sounds and flashes exactly like a refusal.

My approach is to remember the value the user asked for. `OnSwitch` records it in a nullable `pendingRequest`, and on the next tick `UpdateEvery` checks it against the input manager. If the input manager holds a different value, the request was refused and that is the failure. If there is no pending request and the switch differs, the option moved on its own and the switch just follows it. In both cases the pending request is consumed once it has been checked.

I considered another approach that the code seems to suggest. `OnSwitch` could read the option back right after setting it and signal the failure on the spot. I don't trust that. The switch control may also report values that are pushed into it programmatically, which happens in `OnEnable` and in the resync inside `UpdateEvery`. The option may also settle only by the next tick. Deciding in `UpdateEvery` keeps the one place that already owns syncing and flashing in charge.

The programmatic case needs care. If assigning `scmSwitch.Checked` calls back into `OnSwitch`, the value passed in equals the current option. So `OnSwitch` records a request only when the value differs from `InputManagerValue`, and clears it otherwise. `OnSwitch` still always forwards the value to the input manager, as it does now. In `UpdateEvery` I compute `refused` and clear `pendingRequest` before resetting the switch. Even if that reset re-enters `OnSwitch`, the outcome of this tick is not changed.

I check `refused` separately from the switch mismatch. That way a refusal is signalled even when the switch already shows the current option again. This can happen if the control reverts itself, and today that case is silently ignored. The failure actions move into a small private `SignalFailure` method so the tick reads clearly. It keeps the same sound, clip assignment and ten-tick count.

`OnEnable` now clears both `pendingRequest` and `lastFail` before syncing the switch. Without that, a request made just before the panel was hidden could be judged on re-enable. A half-finished flash would also pick up where it stopped. Enabling is a silent resync, as the existing assignment of `scmSwitch.Checked` already implies. The header comment describes every mismatch as a failure, which is no longer true, so it has to be reworded. The comment inside `UpdateEvery` needs the same fix.

Two examples. Take option A off (`Anteriore` set), with the user flipping the switch on. `OnSwitch(true)` stores `pendingRequest = true` and calls `setAircraftOptionA(true)`. If the input manager keeps `isAircraftOptionAOn` false, the next tick has `current = false` and `refused = true`. The switch goes back to false, the sound plays and `lastFail` becomes 10. That is the same as today. Now take option A turned on elsewhere while the switch shows false and nothing is pending. Today that tick plays `soundFails` and flashes `fail` for ten ticks. With the change, `refused` is false, the switch is set to true, `fail` stays at `colorOff`, and no sound plays.

One edge case remains. The user toggles, the request is accepted, and the option is changed back from outside, all within the same tick. Then the pending value differs from the current one and the tick reports a refusal. That is an unlikely race and a harmless misreport.

The label logic and `lampeggio` are left alone. Tests should pin down four things. A refused request produces one sound and ten ticks of flashing. An external change moves the switch with no sound and `fail` at `colorOff`. An accepted request produces neither. Re-enabling the component resets the flash.

@@ -1,7 +1,9 @@
 /*
  * Shows and sets one of two aircraft options through a switch with a label and a Fail widget:
- * option A when Anteriore is set, B otherwise. Each tick it forces the switch back to the input
- * manager's value if the two differ, plays soundFails and flashes the Fail widget for ten ticks.
+ * option A when Anteriore is set, B otherwise. Each tick the switch is brought back in line with
+ * the input manager's value. When the difference comes from a request made with the switch that
+ * the input manager did not accept, soundFails plays and the Fail widget flashes for ten ticks;
+ * when the option was changed elsewhere, the switch just follows it without any alarm.
  * The label blinks while the model plays the matching animation.
  */
 using UnityEngine;
@@ -29,6 +31,8 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        pendingRequest = null;
+        lastFail = 0;
         scmSwitch.Checked = InputManagerValue;        
     }
 
@@ -38,6 +42,12 @@
     private bool lampeggio;
 
     private int lastFail = 0;
+
+    /// <summary>
+    /// Value last asked for through the switch and not yet checked against the input manager;
+    /// null when no request is waiting.
+    /// </summary>
+    private bool? pendingRequest;
 
     private bool InputManagerValue
     {
@@ -55,19 +65,25 @@
     }
 
     void OnSwitch(bool value) {
+        // Only a value different from the current option is a real request; the switch may also
+        // report the values it is given when it is brought back in line.
+        pendingRequest = value != InputManagerValue ? value : (bool?)null;
         InputManagerValue = value;
     }
 
     protected override void UpdateEvery() {
-        // A mismatch between the switch and the option is treated as a failure: the switch is
-        // reset, the sound plays and the ten-tick flash starts.
-        if(scmSwitch.Checked != InputManagerValue)
-        {
-            scmSwitch.Checked = InputManagerValue;
-            label.GetComponent<AudioSource>().clip = soundFails;
-            label.GetComponent<AudioSource>().Play();
-            lastFail = 10;
-        }
+        // A request made with the switch that the input manager did not take is a failure: the
+        // sound plays and the ten-tick flash starts. Any other mismatch means the option was
+        // changed elsewhere, and the switch simply follows it.
+        bool current = InputManagerValue;
+        bool refused = pendingRequest.HasValue && pendingRequest.Value != current;
+        pendingRequest = null;
+
+        if (scmSwitch.Checked != current)
+            scmSwitch.Checked = current;
+
+        if (refused)
+            SignalFailure();
 
         if (lastFail > 0)
         {
@@ -88,4 +104,15 @@
 
         lampeggio = !lampeggio;
     }
+
+    /// <summary>
+    /// Plays soundFails and starts the ten-tick flash of the Fail widget.
+    /// </summary>
+    private void SignalFailure()
+    {
+        AudioSource audio = label.GetComponent<AudioSource>();
+        audio.clip = soundFails;
+        audio.Play();
+        lastFail = 10;
+    }
 }
